When a new device search finds nothing, the monitors from the previous search stay in the public list while DevicesCount says 0. Apply then still sends commands to monitors that are no longer there, and with an empty list it reports success although nothing was sent. SetLedEffect for a single monitor also throws when the index matches no monitor. After a search, only the monitors it found should be known. Apply without monitors and SetLedEffect with an unusable index should be refused with the existing ERROR_INVALID_OPERATION, so callers can tell that nothing was sent.

EnumrateDevices keeps two records of the same fact: DevicesCount and lstMonitor. The count goes back to 0 on every run, but the list is cleared only inside the ret > 0 branch. When a search comes back with ret at 0, for example because the monitor has been unplugged, the count says there is nothing and the list still holds everything from the search before. The comment above that branch says as much, so the mismatch is known, but nothing compensates for it.

Apply is where this hurts. It walks lstMonitor without looking at DevicesCount, so it goes on sending to monitors that the last search did not find. SetLedEffect does check the count first and refuses with ERROR_INVALID_OPERATION. The two commands therefore disagree about the same state: after a search that finds nothing, an effect is refused while an apply goes out to old objects. Whether those objects fail or reach some other device under the same number depends on the HID layer and would have to be checked there, but neither outcome is wanted.

The cause is in the search, so that is where I fix it first. Clearing the list straight after the count is reset, ahead of the test on ret, makes both records describe the same run whatever it finds. Clear on an empty list does nothing, so the inner Count test has no purpose and can go. I could leave the list alone and only guard Apply, but lstMonitor is public, and the program reads DevId and DeviceName straight from it. Old entries would still be there for anyone who indexes it.

With the list cleared, Apply after a search without monitors would drop through the loop and return 0, which reads as success. That is the same answer an empty list gives today, and it hides that nothing was sent. I give Apply the same DevicesCount < 1 refusal that SetLedEffect already has, with the same code, instead of inventing a second convention. This is a visible change for anyone who reads the result. The program calls Apply(4) as a plain statement and drops the result, so it does not notice the new code.

The remaining gap is the index. When Divisions is anything other than -1, SetLedEffect uses lstMonitor[monitor_idx], and the comment only warns that the index must be below lstMonitor.Count. A negative index, or one kept from a search that found more monitors, throws ArgumentOutOfRangeException. Shrinking lists make such leftovers more likely, so it belongs with the rest. I check both ends of the range before anything is sent and return ERROR_INVALID_OPERATION.

That check must not touch the case where Divisions is -1, because monitor_idx is ignored there and -1 is a legitimate value for it. The program does pass -1 as the index in one call, probably with Divisions left at its default, so the test on Divisions has to be part of the condition. I compare against lstMonitor.Count and not DevicesCount because the list is what gets indexed.

Take a first search that finds two monitors and a second where ret is 0. Today DevicesCount is 0, lstMonitor.Count is still 2, and Apply(4) sends to both old monitors. Afterwards both are 0 and Apply(4) returns ERROR_INVALID_OPERATION without sending. Now take two monitors and SetLedEffect with monitor_idx 2 and Divisions 0. Today the list access throws; afterwards the call returns ERROR_INVALID_OPERATION. With monitor_idx 1 it passes the check and goes on to the second monitor as before.

A test needs a stand-in for the HID calls. It should pin down that the list is empty after a search without devices, that Apply is then refused, that indexes -1 and Count are refused when Divisions is set, and that index -1 with Divisions at -1 still reaches every monitor. The opening comment also says that Apply may work on an earlier list, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Finds the HID devices that match the fixed IDs, keeps those reported as monitors, and sends LED
  * effect and apply commands to them. The constructor takes the assembly's folder as the base path
  * for the log file and for sp.xml. It falls back to the application base directory when sp.xml is
- * missing there. EnumrateDevices must run before SetLedEffect, which refuses while DevicesCount is
- * 0. Until then, Apply has only an empty or earlier list to work on.
+ * missing there. EnumrateDevices must run before SetLedEffect and Apply, which both refuse while
+ * DevicesCount is 0. Each run replaces the monitors of the run before, even when it finds none.
+ * SetLedEffect also refuses a call for a single monitor when the index matches no monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,12 @@
 
             DevicesCount = 0;
 
-            // The list is cleared only when some device is found. If no device is found,
-            // lstMonitor keeps its old monitors, but DevicesCount stays 0.
+            // The old monitors are dropped even when no device is found. Otherwise lstMonitor
+            // would keep monitors that are gone while DevicesCount is 0.
+            lstMonitor.Clear();
+
             if (ret > 0)
             {
-                if (lstMonitor.Count > 0)
-                {
-                    lstMonitor.Clear();
-                }
-
                 cDevs = new Connected_Devices[ret];
 
                 InvkGHidApi.GetConnectedList(m_vid, m_pid, cDevs);
@@ -119,9 +117,15 @@
                 return ERROR_INVALID_OPERATION;
             }
 
-            // With the default Divisions of −1, monitor_idx is ignored and every monitor gets the
-            // effect. Otherwise only lstMonitor[monitor_idx] is used, so it must be below
-            // lstMonitor.Count.
+            // An index from an earlier enumeration may no longer match a monitor. It is refused
+            // before anything is sent. The index does not matter when Divisions is -1.
+            if (Divisions != -1 && (monitor_idx < 0 || monitor_idx >= lstMonitor.Count))
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+
+            // With the default Divisions of -1, monitor_idx is ignored and every monitor gets the
+            // effect. Otherwise only lstMonitor[monitor_idx] is used.
             if (Divisions == -1)
             {
                 foreach (RGB_Monitor m in lstMonitor)
@@ -138,11 +142,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the apply command to every monitor found by the last EnumrateDevices. If there is
+        /// none, nothing is sent and ERROR_INVALID_OPERATION is returned, as in SetLedEffect.
+        /// </summary>
         public UInt32 Apply(int iApplyBit)
         {
             UInt32 ret = 0;
-
-            // An empty list returns 0. Otherwise the result of the last monitor is returned.
+            if (DevicesCount < 1)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+
+            // With several monitors, only the last monitor's result is kept.
             foreach (RGB_Monitor m in lstMonitor)
             {
                 ret = (UInt32)m.Apply(iApplyBit);
